The toolbar page only works when the open case lives somewhere below a Cases folder. For a case stored anywhere else, working out the application directory throws, the user gets the error handling instead of a toolbar, and the case title, user name and user type are never written. Such a case should load normally, with the application directory field left empty and every other field filled as usual. The page load is also one long run mixing session, tree and case values; please reorganise it by subject. Cases below a Cases folder must get exactly the values they get today.

The failure sits in one expression. AppDirPath.Text is set by calling Remove on thisCase.Path with whatever IndexOf returns for the marker "\CASES\". IndexOf returns -1 when the marker is absent, and Remove does not accept a negative start index, so it throws. The comment above that line already says as much: Remove throws, and the general catch reports the error. So this is a known limitation rather than a surprise, but it is a harsh one for something that only depends on where a case happens to be stored.

The position of the expression makes it worse. CaseTitle, UserName and UserType are all assigned after it, in the same straight run of statements, so none of them is reached once Remove throws. None of those three has anything to do with the case's folder. A case with a perfectly good title and user loses its toolbar because one derived string cannot be computed.

Two paths show the difference. For "D:\App\Cases\Case1", the search ignores case, finds the marker at index 6, and Remove(6) leaves "D:\App". The new code does the same search and the same Remove, so the field still holds "D:\App". For "E:\Archive\Case7", the present line gets -1 from IndexOf and Remove(-1) raises an ArgumentOutOfRangeException. With the new code the same -1 is recognised first, the field becomes an empty string, and the title, user name and user type are filled.

I consider what the fallback should be. One could use the parent folder of the case, which would give "E:\Archive" in that example, but nothing suggests that this folder is the application directory, and a plausible wrong path is harder to notice than a blank one. Asking the web server for its own physical path is another possibility, but the existing value is derived from the case and I have no evidence that the two always agree. An empty string says honestly that the directory is not known from this path.

The empty string has to be assigned explicitly rather than skipping the assignment. The header comment says the hidden boxes are written on every request, postbacks included, and a text box keeps its posted value when nobody overwrites it. If the code merely left AppDirPath alone when the marker is missing, a postback could carry a directory belonging to an earlier case. Assigning string.Empty keeps the rule that each request decides the value afresh.

I do not want to solve this by wrapping the path line in its own try and catch. That would treat an ordinary, testable condition as an exception, and it would also hide unrelated failures, such as a null path. Testing the index states the one condition I mean to tolerate. A null path still throws when IndexOf is called on it, as it does now, and still goes the way of other failures. An empty path does change: it has no marker, so it now gives an empty directory instead of an exception, which fits the same rule.

The choice of the first marker stays. A path such as "D:\Cases\App\Cases\Case1" gives "D:" today and will give "D:" afterwards. One can argue that the last marker would be better there, but a case grouped in a nested Cases folder below the real one would then come out wrong, and the request is explicit that cases below a Cases folder keep their present values. I leave that question alone and put the word first in the comment so nobody assumes otherwise.

The second half of the request is the shape of the page load. It currently goes from culture and session timeout to the feature check, then the current user, then three tree settings, then the path, title and user name. The user name is written in two separate spots, to currentUser near the top and to UserName near the bottom, both from thisCase.UserName. I group the values by where they come from: session and installation values in WriteSessionSettings, the tree values in WriteCaseTreeSettings, and the case's own values in WriteCaseDetails. The path computation gets a small static method that takes the path and returns the directory.

What remains in Page_Load is the part that fetches things: verifying the session, taking the case from session, and asking it for the settings of the signed-in user. The read of Session["UserType"] also stays there, since it is neither a case value nor one of the settings available before a case is fetched, and its comment notes that the rest of the page flow is expected to have set it. If it is missing, ToString on null still throws. That is a broken session flow, not an unusual case location, so I keep it as a failure.

Order deserves a check, because moving statements can change what happens when one of them fails. The session values are still written before the case is fetched, and the tree settings are still read before the case details. Within the case details, currentUser now comes after the tree settings instead of before them, and the title and user names come before the path. Each target is a separate text box and none is read back in between, so on a successful load the order makes no difference. On a failure the error is still reported; from the comment about response.end the partly filled page is probably not what the user sees anyway.

The tree settings move with their meaning intact. An empty CaseTreeView setting still becomes "1", and any other value passes through unchanged; the width and height are still handed over exactly as stored. I deliberately do not start validating those two, since I do not know which formats the client script accepts and a strict check might discard a size that works. The section name appears three times, so I give it a constant, and the default view and the folder marker get one each as well. The literal values are unchanged, which matters because the section name addresses saved user settings.

On the outside, nothing is renamed: the text boxes and the Page_Load signature keep their names, and everything new is private. Another page refers to Midania.Web.UI.Toolbar.ToolbarOcr, and nothing here touches that name. What does need a look is the client script that reads AppDirPath. It has never received an empty value by way of a missing marker, since that request ended in an error, so if it joins the directory with a file name it will now build a path without a root. That still has to be checked, though it probably affects only the features that need the directory.

A test should pin the path rule first: "D:\App\Cases\Case1" gives "D:\App", the same path with "CASES" or "cases" gives the same result, "D:\Cases\App\Cases\Case1" still gives "D:", and "E:\Archive\Case7" gives an empty string. At page level it should load a case without the marker and confirm that CaseTitle, UserName, currentUser and UserType are filled while AppDirPath is empty, including on a postback that arrives with an old directory in the field. It should also hold the view at "1" for an empty setting. The header comment and the old remark about Remove throwing need to follow the new behaviour, so I reword both.

@@ -2,7 +2,9 @@
  * Exposes session, case and user settings to toolbar client script by writing them into hidden
  * text boxes on every request, postbacks included. Values come from the session timeout, an
  * installed-feature check, the case information stored in session, and the case's per-user tree
- * settings. Failures other than a response abort go to the shared Error object.
+ * settings. A case stored outside a Cases folder is not a failure: its application directory is
+ * written as an empty value and the other fields are filled as usual. Failures other than a
+ * response abort go to the shared Error object.
  */
 using System;
 using System.Web;
@@ -49,40 +51,33 @@
 
         #endregion
 
+        // Section of the case's per-user settings that holds the tree size and view.
+        private const string TreeSettingsSection = "CaseTreeSaveSettings";
+
+        // View sent to the client when the user has no saved one.
+        private const string DefaultCaseTreeView = "1";
+
+        // Folder that separates the application directory from the cases below it.
+        private const string CasesFolderMarker = @"\CASES\";
+
+        /// <summary>
+        /// Fetches the session's case and its user settings, and fills the hidden text boxes.
+        /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
             {
                 VerifySessionState();
-                CultureInfo culture = CultureFormatProvider.Instance().Culture;
-                // Session.Timeout is in minutes and is formatted with the application culture.
-                timeOut.Text = Session.Timeout.ToString(culture);
-
-                IFeatures feature = new Features();
-                // Written with bool.ToString(), so the client sees "True" or "False".
-                isSQL.Text = feature.IsFeatureInstalled(FeatureEnum.FeatureEnumSLTDATA).ToString();
+                WriteSessionSettings();
 
                 SLTMain.CaseInformation thisCase = (SLTMain.CaseInformation)Session["caseinfo"];
-
-                currentUser.Text = thisCase.UserName;
 
                 // Case settings are read for the signed-in user's identity name, so the tree size
                 // and view belong to that user.
                 SLTMain.ISettings settingsCase = thisCase.SettingsCase(User.Identity.Name);
-                CaseTreeWidth.Text = settingsCase.get_SectionKey("CaseTreeSaveSettings", "CaseTreeWidth");
-                CaseTreeHeight.Text = settingsCase.get_SectionKey("CaseTreeSaveSettings", "CaseTreeHeight");
+                WriteCaseTreeSettings(settingsCase);
 
-                var caseTreeViewSectionKey = settingsCase.get_SectionKey("CaseTreeSaveSettings", "CaseTreeView");
-                // An empty or missing CaseTreeView setting becomes "1", so the client always
-                // receives a value.
-                CaseTreeView.Text = caseTreeViewSectionKey == string.Empty ? "1" : caseTreeViewSectionKey;
-
-                // Keeps the case path up to the first "\CASES\", matched without regard to case.
-                // For example, "D:\App\Cases\Case1" gives "D:\App". If the marker is absent,
-                // IndexOf returns -1, Remove throws, and the general catch reports the error.
-                AppDirPath.Text = thisCase.Path.Remove(thisCase.Path.IndexOf(@"\CASES\", StringComparison.OrdinalIgnoreCase));
-                CaseTitle.Text = thisCase.Title;
-                UserName.Text = thisCase.UserName;
+                WriteCaseDetails(thisCase);
                 // Reads a session value that the rest of the page flow is expected to have set.
                 UserType.Text = Session["UserType"].ToString();
 
@@ -96,6 +91,54 @@
                 Error error = new Error(ex);
                 error.Send(Response, Session);
             }
+        }
+
+        /// <summary>
+        /// Writes the values that do not depend on the open case.
+        /// </summary>
+        private void WriteSessionSettings()
+        {
+            CultureInfo culture = CultureFormatProvider.Instance().Culture;
+            // Session.Timeout is in minutes and is formatted with the application culture.
+            timeOut.Text = Session.Timeout.ToString(culture);
+
+            IFeatures feature = new Features();
+            // Written with bool.ToString(), so the client sees "True" or "False".
+            isSQL.Text = feature.IsFeatureInstalled(FeatureEnum.FeatureEnumSLTDATA).ToString();
+        }
+
+        /// <summary>
+        /// Writes the saved tree size and view; an empty view setting becomes the default view.
+        /// </summary>
+        private void WriteCaseTreeSettings(SLTMain.ISettings settingsCase)
+        {
+            CaseTreeWidth.Text = settingsCase.get_SectionKey(TreeSettingsSection, "CaseTreeWidth");
+            CaseTreeHeight.Text = settingsCase.get_SectionKey(TreeSettingsSection, "CaseTreeHeight");
+
+            var caseTreeViewSectionKey = settingsCase.get_SectionKey(TreeSettingsSection, "CaseTreeView");
+            CaseTreeView.Text = caseTreeViewSectionKey == string.Empty ? DefaultCaseTreeView : caseTreeViewSectionKey;
+        }
+
+        /// <summary>
+        /// Writes the values taken from the case itself.
+        /// </summary>
+        private void WriteCaseDetails(SLTMain.CaseInformation thisCase)
+        {
+            currentUser.Text = thisCase.UserName;
+            UserName.Text = thisCase.UserName;
+            CaseTitle.Text = thisCase.Title;
+            // Always assigned, so a postback cannot keep the directory of an earlier case.
+            AppDirPath.Text = GetApplicationDirectory(thisCase.Path);
+        }
+
+        /// <summary>
+        /// Returns the case path up to the first Cases folder, matched without regard to case, or
+        /// an empty string if there is none. "D:\App\Cases\Case1" gives "D:\App".
+        /// </summary>
+        private static string GetApplicationDirectory(string casePath)
+        {
+            int markerIndex = casePath.IndexOf(CasesFolderMarker, StringComparison.OrdinalIgnoreCase);
+            return markerIndex < 0 ? string.Empty : casePath.Remove(markerIndex);
         }
 
         #region Web Form Designer generated code
